A zone type's requirement list can name the same object twice with different minimum counts. Looking that object up then gives whichever entry comes first, even if a later one is stricter, and removing it leaves the duplicate in force. Lookup should give the strictest entry. Removal should clear every entry for that object, even if the count drops by several, but unnamed entries should still go one at a time.

Find walks objectRequirements and returns the first entry whose ObjectName matches. RemoveRequirement hands the entry to List.Remove, which drops one match and stops. Both are right only while a name occurs once. The list is probably filled in the inspector as well as through Add, and the inspector has nothing to stop a designer from entering a name twice, so both methods have to cope with repeats.

The zone check in ZoneRequirementsManager goes through every index up to RequirementsCount and calls CheckRequiredObject on each entry, so a zone probably has to meet all of them. With repeated names, the highest MinCount is then the one that really counts. Take a list holding Chair with MinCount 2, then Chair with MinCount 5. Today Find("Chair") returns the entry with 2, which understates what the zone needs. Keeping the strictest match while scanning returns the entry with 5. I compare with a strict greater-than, so equal counts still give the earliest entry, a list without repeats gives the same answer as before, and an unknown name still gives null.

Removal has the matching fault. With the same list, removing the entry with 2 leaves the one with 5 behind, so Chair is still required and Find still reports it. Add probably refuses a name that Find already knows, which would make replacing the requirement fail as well; that is worth confirming. I keep the List.Remove call as the first step and go on only when it returns true. An entry that is absent from the list therefore still changes nothing, even if another entry shares its name. After a successful removal, RemoveAll clears the remaining entries with that name, and the example list ends up empty.

Blank names need their own rule. Several freshly created rows with no name yet are not duplicates of one object, and deleting one should not wipe out the others. When ObjectName is null or empty I stop after the single removal, as happens today. I also considered merging duplicates when the data loads, but that would rewrite what a designer is still typing and shift indices under GetRequirementAt. Handling repeats at lookup and removal leaves the stored list alone until someone asks for a removal.

The visible consequence is that RequirementsCount can fall by more than one in a single call. Any code that removes while looping by index should be checked for that, most likely in editor tooling. Tests should pin down the Chair case in both orders, a tie returning the earlier entry, Find returning null once a duplicated name is removed, other names surviving that removal, an absent entry leaving the list untouched, and two unnamed entries dropping to one. Since Add probably rejects repeats, those tests will likely have to fill the list through serialization or reflection.

@@ -75,16 +75,23 @@
 
         public ZoneObjectRequirement Find(string objectName)
         {
-            // Linear search by exact object name; returns the first match, or null when there is
-            // none.
+            // Linear search by exact object name. Entries set in the inspector can repeat a name,
+            // so the match with the highest MinCount is returned, the earliest one on a tie, or
+            // null when there is none.
+            ZoneObjectRequirement strictest = null;
             for(int i = 0; i < objectRequirements.Count; i++)
             {
-                if(objectRequirements[i].ObjectName == objectName)
+                ZoneObjectRequirement candidate = objectRequirements[i];
+                if(candidate.ObjectName != objectName)
                 {
-                    return objectRequirements[i];
+                    continue;
+                }
+                if(strictest == null || candidate.MinCount > strictest.MinCount)
+                {
+                    strictest = candidate;
                 }
             }
-            return null;
+            return strictest;
         }
 
         public void Add(ZoneObjectRequirement requirement) 
@@ -116,9 +123,21 @@
 
         public void RemoveRequirement(ZoneObjectRequirement requirement)
         {
-            // List.Remove uses the type's Equals, removes only the first match, and does nothing
-            // when the entry is absent.
-            objectRequirements.Remove(requirement);
+            // List.Remove uses the type's Equals; nothing changes when the entry is absent.
+            if(!objectRequirements.Remove(requirement))
+            {
+                return;
+            }
+
+            // Unnamed entries are not duplicates of each other, so only the one given is removed.
+            string objectName = requirement.ObjectName;
+            if(string.IsNullOrEmpty(objectName))
+            {
+                return;
+            }
+
+            // Drop repeated inspector entries too, so that the object is no longer required.
+            objectRequirements.RemoveAll(other => other.ObjectName == objectName);
         }
 
     }
